The session knows every directive with a line of help, but offers that only as one whole table. Someone who wants help on a single directive, or types it with the hash sign, in other casing or only in part, cannot be answered without each caller writing its own search. We want ready-to-print help for whatever directive text was typed, with "I" and "i" kept apart, and an empty answer when nothing fits.

The directive table `hs` is an array of name and help text pairs, reduced by `DistinctBy` on the name. That is enough to print everything, but there is no operation on it here that starts from what a person types. Names are stored bare, as in "quit" or "clear", while a user naturally writes "#quit". A caller that compares `Item1` with "#quit" or "QUIT" finds nothing; only the literal "quit" leads to "End the session".

The tempting shortcut is a dictionary keyed without regard to case, like the outer map `hr`. It does not suit this table. The comment on `hs` says that "I" and "i" both remain because names compare case-sensitively, and such a dictionary would refuse the second key or overwrite the first. A case-sensitive dictionary would keep both but would not help with "QUIT" or "qui". Scanning the array is simple, keeps the table order, and is cheap for a list this short.

So I match in two steps. First I trim the text and drop one leading hash sign, then I look for an exact, case-sensitive name. If there is one, it is the whole answer, so "#I" gives only "I" and "#i" gives only "i". If there is none, I take every name that starts with the text, ignoring case. "QUIT" and "qui" both then reach "quit". The order of the steps matters: with prefix matching alone, "#i" would bring back both entries.

On top of that I want the printable form in the same place, so that callers do not each invent a layout. Each match becomes a line with the hash sign, the name padded to the longest name among the matches, two spaces and the help text. For "QUIT" the result is "#quit  End the session", and for "#clear" it is "#clear  Clear the window". For "help" it is "#help  Show help", since the later "help" pair is already dropped from the table; I leave that choice as it is.

A few edges need a decision. Empty text, or a lone "#", has no exact match and is a prefix of every name, so it gives the full table, which is a sensible answer to a bare request for help. Text that fits nothing, such as "xyz", gives an empty string, and the layout step has to stop before it asks for the longest name of an empty set. I return an empty string and not a message, because the wording for an unknown directive belongs to whoever prints it. Blanks between the hash sign and the name are not forgiven, so "# quit" finds nothing.

The table and its contents stay untouched, so code that reads `hs` directly gets what it gets now. The comments should say that the class also does lookups and point to the route for typed names. Whichever code prints help still has to be switched over separately. Tests should pin "#I" against "#i", "QUIT", "qui", a lone "#", an unknown name, and the column alignment when several directives match.

@@ -1,7 +1,7 @@
 /*
  * Holds static state shared across the session: per-key maps of documentation elements, an ordered
  * table of directive names with help text, and a mutable counter; the table is built once, at type
- * initialization.
+ * initialization. Also finds directives in that table from typed text and lays out their help.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +24,8 @@
   internal static readonly ConcurrentDictionary<string, Dictionary<string, XElement>> hr = new ConcurrentDictionary<string, Dictionary<string, XElement>>(StringComparer.OrdinalIgnoreCase);
   /// <summary>
   /// DistinctBy on the name keeps the first pair in array order, so of the two "help" entries only
-  /// "Show help" stays; names compare case-sensitively, so "I" and "i" both remain.
+  /// "Show help" stays; names compare case-sensitively, so "I" and "i" both remain. For text typed
+  /// by a user, go through FindDirectives, which also accepts other casing and shortened names.
   /// </summary>
   internal static readonly Tuple<string, string>[] hs = ArrayModule.DistinctBy<Tuple<string, string>, string>(FSharpFunc<Tuple<string, string>, string>.FromConverter(t => t.Item1), new Tuple<string, string>[]
   {
@@ -42,6 +43,34 @@
       Tuple.Create("help", "Show help for directives and fsi")
   });
   /// <summary>
+  /// Finds the directives that typed text may stand for, in table order. Outer blanks and one leading
+  /// "#" are ignored. An exact name wins alone, which keeps "I" and "i" apart; otherwise every name
+  /// that starts with the text matches, ignoring case.
+  /// </summary>
+  internal static Tuple<string, string>[] FindDirectives(string typed) {
+    string name = typed.Trim();
+    if (name.StartsWith("#", StringComparison.Ordinal)) {
+      name = name.Substring(1);
+    }
+    Tuple<string, string>[] exact = Array.FindAll(hs, t => t.Item1 == name);
+    if (exact.Length > 0) {
+      return exact;
+    }
+    return Array.FindAll(hs, t => t.Item1.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+  }
+  /// <summary>
+  /// Help for the directives that match the typed text, one per line with the texts in one column, or
+  /// an empty string when nothing matches.
+  /// </summary>
+  internal static string DirectiveHelp(string typed) {
+    Tuple<string, string>[] found = FindDirectives(typed);
+    if (found.Length == 0) {
+      return string.Empty;
+    }
+    int width = found.Max(t => t.Item1.Length);
+    return string.Join(Environment.NewLine, found.Select(t => "#" + t.Item1.PadRight(width) + "  " + t.Item2));
+  }
+  /// <summary>
   /// Hidden from debugger variable views, and not readonly, so other code may change it.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
